The saved-game status enums only explain in comments how their values should be read: success is the single positive SavedGameRequestStatus value, and SelectUIStatus shares error names with it but swaps the values of InternalError and TimeoutError. Callers must compare raw numbers themselves, and the natural shortcut of casting one enum to the other silently turns an internal error into a timeout and turns a closed dialog into something that looks like success. The enums should come with ready-made success, selection and error checks, plus a safe conversion from a select-UI result to a request status that keeps the meaning.

Right now the file is nothing but four enums and their documentation. Two of them carry rules that callers are expected to apply by hand. The summary on SavedGameRequestStatus says that Success is the only positive value and that every error is negative, so checking for a value above zero separates success from failure. The summary on SelectUIStatus warns that both of its non-error outcomes are positive while UserClosedUI is not a selection. It also warns that InternalError and TimeoutError have swapped values compared with SavedGameRequestStatus, so a cast between the two enums changes meaning. Both rules live only in prose. Every caller has to reimplement the checks, and nothing stops the cast that the comment warns against.

The cast matters because the two enums share most of their member names, which invites exactly that shortcut. Take SelectUIStatus.InternalError, which is -1. Casting it today gives (SavedGameRequestStatus)(-1), and that value is named TimeoutError. A caller that retries on timeouts would retry an internal failure. Now take SelectUIStatus.UserClosedUI, which is 2. Cast it and you get a SavedGameRequestStatus of 2, which has no name at all. Yet it passes the documented "above zero" test for success, so a dismissed picker would be treated as a successful request. Both mistakes compile without complaint and look reasonable in a review.

The fix belongs next to the enums, so I plan to add two static classes of extension methods in the same namespace. Extension methods keep the enums themselves untouched: no member, value or name changes, so anything that stores or compares these values today keeps working. A caller only needs the namespace it already imports to write status.IsSuccess() or uiStatus.ToRequestStatus(). The alternative the code hints at would be to realign the numeric values so that a cast becomes safe. That would change what every existing stored or compared value means, and the comments explicitly say the numbers are fixed, so I rule it out.

For SavedGameRequestStatus I give the helper class two methods. IsSuccess compares against SavedGameRequestStatus.Success instead of testing for any value above zero. IsError tests the underlying int for being below zero, which matches the documented rule that every error is negative. I cast to int explicitly so the comparison doesn't lean on the implicit conversion of the literal zero to an enum type. An undefined value produced by a bad cast, such as 2, is then neither a success nor an error. That seems right to me: it is garbage, not a result, and calling it a success is exactly the failure I want to avoid.

For SelectUIStatus the helper class gets IsSelected, which is true only for SavedGameSelected, and IsError, which again tests for a negative underlying value. The important point is that UserClosedUI is neither selected nor an error. The enum's own comment draws that distinction, and a caller that branches on IsSelected can no longer mistake a closed dialog for a choice.

The conversion, ToRequestStatus, maps by name through a switch instead of by number. SavedGameSelected becomes Success. InternalError, TimeoutError, AuthenticationError and BadInputError each become their namesake in SavedGameRequestStatus. With the same two examples, SelectUIStatus.InternalError (-1) now comes out as SavedGameRequestStatus.InternalError (-2) instead of TimeoutError, and SelectUIStatus.TimeoutError (-2) comes out as SavedGameRequestStatus.TimeoutError (-1).

UserClosedUI has no counterpart, and I considered what to do with it. Mapping it to Success would repeat the bug the method exists to prevent. Mapping it to one of the errors would invent a failure the user never had. A Try-style method would be gentler, but a caller converting a select result into a request status has already decided it is handling a selection or a failure, so reaching this branch is a programming mistake. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a message telling the caller to check IsSelected or IsError first. The same branch catches undefined values. I pass the parameter name as a string literal rather than with nameof, because the code around it gives no sign of which language version the project targets.

The exception type comes from System, so the file gains a using System directive above the namespace. Nothing else is imported. The switch, the casts and the extension syntax are plain language features.

The two enum summaries also need updating. Each currently leaves the reader to do the check by hand, so each gets a sentence pointing to the helpers. The SelectUIStatus summary keeps its warning about the swapped values and names ToRequestStatus as the safe alternative to a cast. No existing statement in either comment becomes false; the value tables and their explanations stay exactly as written. The first two enums, ConflictResolutionStrategy and DataSource, have no such pitfalls and stay untouched.

Placement is deliberate. The request-status helpers go directly after SavedGameRequestStatus, and the select-UI helpers go after SelectUIStatus at the end of the namespace, so each helper class sits beside the enum it reads. Two classes named after their enums avoid a grab-bag static class, and each class defines an IsError overload on a different receiver type, so calls resolve without ambiguity.

A test should pin down several things. Each SavedGameRequestStatus member should give IsSuccess true only for Success and IsError true for the four negatives. For SelectUIStatus, IsSelected should be true only for SavedGameSelected, and UserClosedUI should give false from both IsSelected and IsError. ToRequestStatus should map all five convertible members by name, with the InternalError and TimeoutError pair as the cases that prove the numeric swap is handled. It should throw ArgumentOutOfRangeException for UserClosedUI and for an undefined value such as (SelectUIStatus)7. One more test should confirm that an undefined request status such as (SavedGameRequestStatus)2 is neither a success nor an error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GooglePlayGames.BasicApi.SavedGame
 {
     /// <summary>
@@ -43,6 +45,7 @@
     /// <summary>
     /// Success is the only positive value and every error is negative, so a check for a value above
     /// zero separates success from failure. The explicit numbers survive any reordering.
+    /// Prefer the IsSuccess and IsError extension methods over comparing raw values.
     /// </summary>
     public enum SavedGameRequestStatus
     {
@@ -73,9 +76,32 @@
     }
 
     /// <summary>
+    /// Helpers for reading a <see cref="SavedGameRequestStatus"/> without comparing raw values.
+    /// </summary>
+    public static class SavedGameRequestStatusExtensions
+    {
+        /// <summary>
+        /// Returns true only if the request succeeded.
+        /// </summary>
+        public static bool IsSuccess(this SavedGameRequestStatus status)
+        {
+            return status == SavedGameRequestStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns true if the status is one of the (negative) error values.
+        /// </summary>
+        public static bool IsError(this SavedGameRequestStatus status)
+        {
+            return (int)status < 0;
+        }
+    }
+
+    /// <summary>
     /// Both non-error outcomes are positive, but UserClosedUI is not a selection. InternalError and
     /// TimeoutError swap values (-1 and -2) compared with SavedGameRequestStatus, so a cast between
-    /// the two enums changes meaning.
+    /// the two enums changes meaning. Use IsSelected and IsError to inspect a value, and
+    /// ToRequestStatus instead of a cast to convert one.
     /// </summary>
     public enum SelectUIStatus
     {
@@ -109,4 +135,54 @@
         /// </summary>
         BadInputError = -4,
     }
+
+    /// <summary>
+    /// Helpers for reading a <see cref="SelectUIStatus"/> and converting it by meaning.
+    /// </summary>
+    public static class SelectUIStatusExtensions
+    {
+        /// <summary>
+        /// Returns true only if a saved game was selected. UserClosedUI is not a selection.
+        /// </summary>
+        public static bool IsSelected(this SelectUIStatus status)
+        {
+            return status == SelectUIStatus.SavedGameSelected;
+        }
+
+        /// <summary>
+        /// Returns true if the status is one of the (negative) error values.
+        /// UserClosedUI is not an error.
+        /// </summary>
+        public static bool IsError(this SelectUIStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// Converts the status to the <see cref="SavedGameRequestStatus"/> of the same name,
+        /// which is safe where a cast is not. SavedGameSelected becomes Success.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for UserClosedUI, which has no request status, and for undefined values.
+        /// </exception>
+        public static SavedGameRequestStatus ToRequestStatus(this SelectUIStatus status)
+        {
+            switch (status)
+            {
+                case SelectUIStatus.SavedGameSelected:
+                    return SavedGameRequestStatus.Success;
+                case SelectUIStatus.InternalError:
+                    return SavedGameRequestStatus.InternalError;
+                case SelectUIStatus.TimeoutError:
+                    return SavedGameRequestStatus.TimeoutError;
+                case SelectUIStatus.AuthenticationError:
+                    return SavedGameRequestStatus.AuthenticationError;
+                case SelectUIStatus.BadInputError:
+                    return SavedGameRequestStatus.BadInputError;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status,
+                        "Status has no matching SavedGameRequestStatus; check IsSelected or IsError first.");
+            }
+        }
+    }
 }
